Resuming work in the editor mixes up two designs. The type, author and content come from the last edited design, but the challenge link, the lock flag and the sketch check come from whatever is selected in the gallery. Someone resuming their own unlocked design can lose ownership, or land in an unrelated challenge.

Resume should take all of these from the last edited design, even with nothing selected. If that design can no longer be found, a new design should start, as when there is none. Once an entry settles on a design, it should keep it. Edit, Customise and Create should otherwise behave as today.

GoToEditor has to answer one question before it does anything useful: which design is this run opening? Today the answer is never held in one place. The Customise and Edit branch reads selectedDesign over and over, and the Resume branch reads GetDesign(ShapeManager.Instance.lastEditedDesignId) for some facts and selectedDesign for others. Those two are the same design only when the user happens to have left the selection alone.

In the Resume branch the split is easy to see. designType and authorID come from the last edited design, and so does the canvasInfo handed to LoadDesign. The linked challenge is looked up from selectedDesign, and the lock flag comes from selectedDesign whenever it is not null. So the run loads one design while judging it partly by another.

Take a concrete case. The last edited design is a Shaper design by the current user, with locked false and both challengeType and linkedId at -1. The selected design belongs to someone else, has locked true, and links to a challenge with challengeType 5 and linkedId 12. Under the present lines the author test passes, but the lock test reads the other design, so isDesignOwner ends up false. If the lookup finds the challenge, the unrelated one becomes activeChallenge too.

With the design settled first, the same input gives the user's own design for every question. The author matches and locked is false, so isDesignOwner is true. The lookup uses that design's globalUID and link values, so the selected design's challenge is never considered. If no challenge is found, activeChallenge keeps the value it had, which is also what happens today when a lookup comes back empty.

The second weakness is a last edited id that no longer resolves. GetDesign is already treated elsewhere in this coroutine as able to return null, yet the Resume branch dereferences its result immediately, so the entry dies with an exception partway. An empty id already falls through to creating a new design. Treating an unresolvable id the same way is the least surprising answer, because in both cases there is nothing to go back to.

I put the choice into GetDesignToOpen, which returns the selected design for Customise and Edit, the last edited one for Resume, and null when a new design is wanted. GoToEditor then has one branch for an existing design and one for a new one. The new-design branch keeps its own assignments, including resetting selectedDesign and rewriting the action to Create, so later checks on the action still make sense.

A smaller fix would be to replace selectedDesign with a GetDesign call inside the Resume branch. That cures the example but leaves two near copies of the challenge lookup, which is how the branches drifted apart in the first place. Another tempting route is to assign selectedDesign at the start of a Resume. I avoid that because the field is shared with the rest of the class, and moving the gallery selection as a side effect is a much wider change than anyone is asking for.

The two lookups are not identical, and I want to keep their real differences visible. Edit and Customise look for a challenge only when challengeType and linkedId are above -1 and the user is not leaving a custom part. They fall back to LoadChallenge only when ownerOfCurrentDesign is set, and they may unlink a design whose type no longer matches the challenge's module. Resume does none of that gating: it always looks, always allows the fallback, and makes whatever it finds active. A resuming flag carries those differences into the shared helpers.

One consequence is that a Resume with nothing selected now performs the lookup, where today both inner conditions fail and no challenge is sought. That is wanted, since the last edited design may carry a link of its own. For an unlinked design the fallback receives -1 and -1, exactly as it does today when the selected design is unlinked. I leave that alone, though how LoadChallenge treats those values is worth confirming.

The custom challenge fetch needs care because it suspends the coroutine. I keep the yield inside GoToEditor, under the same test for challengeType 3, instead of wrapping the whole lookup in a nested coroutine. Wrapping it would put an extra coroutine in front of designs that need no fetch and might shift their frame timing. After the fetch, FindLinkedChallenge only reads customChallenges, and still gives null if the id is absent.

That suspension also exposes a quieter problem for Edit and Customise. If selectedDesign changes while the fetch is running, the present code finishes with the new selection's type and data after fetching for the old one. Holding designToOpen across the wait means canvasInfo is the design the run started with. Other steps of the entry probably still consult selectedDesign, so this does not make the whole sequence immune to a mid-run selection change.

The sketch check at the top has the same confusion. A Resume is refused because a sketch is selected, even if the last edited design is a Shaper one, and a last edited sketch gets past the check when the selection is something else. I check the design that Resume would open, and use the selection only when there is none. So a Resume with no last edited design and a sketch selected still ends early, as it does now, and Create still drops a selected sketch.

Ownership keeps its rules per action. For Edit and Customise, a temporary hero or an active tutorial game still grants it, and an author still owns a locked design only when customising. For Resume, authorship plus an unlocked design remains the whole rule, now with both halves read from one object. The hidden hero layer and the reset of leavingCustomPart also stay tied to Edit and Customise. I know the program starts entries with Edit and Create, and those calls keep their signature and meaning.

Tests should pin the mixed case above, asserting ownership and activeChallenge separately, and then the reverse: an unlocked selection must not make a locked last edited design editable. They should also cover Resume with an id GetDesign does not find, Resume with no selection and a linked design, and Resume of a normal design while a sketch is selected. For Edit, a type mismatch with the challenge's module must still reset linkedId and challengeType to -1 and save the metadata, while Resume must leave the link untouched.

@@ -7,7 +7,8 @@
  * FillCanvasComplete, or to RetryLoadingDesign, which maps the receiver object's name back to an
  * editor action. State such as selectedDesign, designLoadReason, currentModule and
  * ownerOfCurrentDesign is shared with other parts of the class and read at several points in this
- * sequence.
+ * sequence. GoToEditor settles once which design a run opens, and reads the type, author, lock and
+ * challenge link from that design only.
  */
 using System.Collections;
 using CyneRa.PlanetCollabScene.PlanetCameraSystem;
@@ -462,6 +463,8 @@
 
         /// <summary>
         /// Called when the user opens a design to edit it. Selects the module then loads the design into it.
+        /// "Resume" opens the last edited design whatever is selected in the gallery, and starts a
+        /// new design when there is no last edited design or it can no longer be found.
         /// </summary>
         public void StartGoToEditor(string action, GameObject button = null, bool showChallengeDescription = false, EnuDesignType setModule = EnuDesignType.NoModule, bool preserveCamera = false)
         {
@@ -471,17 +474,125 @@
         }
 
         /// <summary>
+        /// The design an editor entry opens: the selected design for Customise and Edit, the last
+        /// edited design for Resume. Null means that a new design has to be created.
+        /// </summary>
+        DesignInfo GetDesignToOpen(string action)
+        {
+            if (action == "Customise" || action == "Edit")
+            {
+                return selectedDesign;
+            }
+
+            if (action == "Resume" && ShapeManager.Instance.lastEditedDesignId != "")
+            {
+                return GetDesign(ShapeManager.Instance.lastEditedDesignId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resume always looks for a challenge. Customise and Edit only do so for a linked design,
+        /// and not when returning from a custom hero part.
+        /// </summary>
+        bool ShouldLookUpChallenge(DesignInfo design, bool resuming)
+        {
+            // A challenge type and linked id above -1 mark a challenge link, and -1 marks no link,
+            // as the unlinking in ApplyLinkedChallenge shows.
+            return resuming ||
+                   (design.challengeType > -1 && design.linkedId > -1 && !HeroEditor.Instance.leavingCustomPart);
+        }
+
+        /// <summary>
+        /// Finds the challenge a design belongs to, or null. A custom challenge (type 3) must have
+        /// been fetched before this is called; it is not found if the fetch did not add it to
+        /// customChallenges.
+        /// </summary>
+        Challenge FindLinkedChallenge(DesignInfo design, bool resuming)
+        {
+            if (design.challengeType == 3)
+            {
+                if (ChallengeManager.Instance.customChallenges.ContainsKey(design.linkedId))
+                {
+                    return ChallengeManager.Instance.customChallenges[design.linkedId];
+                }
+                return null;
+            }
+
+            Challenge linkedChallenge = ChallengeManager.Instance.GetChallengeByDesignId(design.globalUID);
+            // Outside Resume, the fallback load is only tried when the previous ConfigureEditor
+            // call recorded the user as owner.
+            if (linkedChallenge == null && (resuming || ownerOfCurrentDesign))
+            {
+                linkedChallenge = ChallengeManager.Instance.LoadChallenge(design.challengeType, design.linkedId);
+            }
+            return linkedChallenge;
+        }
+
+        /// <summary>
+        /// Makes the linked challenge active. Resume does so for any challenge found, while
+        /// Customise and Edit first check that the link still fits the design.
+        /// </summary>
+        void ApplyLinkedChallenge(DesignInfo design, Challenge linkedChallenge, bool resuming)
+        {
+            if (linkedChallenge == null)
+            {
+                return;
+            }
+
+            if (resuming)
+            {
+                ChallengeManager.Instance.activeChallenge = linkedChallenge;
+            }
+            else if (design.designType != linkedChallenge.module)
+            {
+                // If the user has changed the module type since the challenge was made, unlink this
+                design.linkedId = -1;
+                design.linkedTitle = string.Empty;
+                design.challengeType = -1;
+                design.SaveMetadata(true);
+            }
+            else if (!ChallengeManager.Instance.cameThroughChallenge && design.designType != EnuDesignType.Hero)
+            {
+                ChallengeManager.Instance.activeChallenge = linkedChallenge;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user counts as owner of the design being opened. Example: an author editing
+        /// or resuming a locked design is not the owner, but customising it they are.
+        /// </summary>
+        bool OwnsDesignToOpen(DesignInfo design, string action)
+        {
+            bool isAuthor = design.authorID == SocialManager.Instance.m_nUserID;
+
+            if (action == "Resume")
+            {
+                return isAuthor && !design.locked;
+            }
+
+            // A temporary hero and a tutorial game grant ownership whoever the author is.
+            return LoginManager.Instance.EditingTempHero ||
+                   (isAuthor && (action == "Customise" || !design.locked)) ||
+                   (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame.tutorial);
+        }
+
+        /// <summary>
         /// Runs the whole editor entry over several frames. It settles the action, clears
-        /// notification flags, and finds the design type and ownership from the selected design,
-        /// the last edited design or a new design. It then configures the editor, loads or requests
+        /// notification flags, and settles whether the selected design, the last edited design or a
+        /// new design is opened. The design type, ownership and linked challenge all follow from
+        /// that one design. It then configures the editor, loads or requests
         /// the design data, waits two frames and refreshes the owner's panels and the undo/redo
         /// buttons.
         /// </summary>
         IEnumerator GoToEditor(string action, GameObject button, bool showChallengeDescription, EnuDesignType setModule, bool preserveCamera)
         {
             // Sketch designs cannot be loaded here: Create drops the sketch and starts a new
-            // design, and any other action ends the coroutine before anything is changed.
-            if (selectedDesign != null && selectedDesign.designType == EnuDesignType.Sketch)
+            // design, and any other action ends the coroutine before anything is changed. Resume
+            // is judged by the design it returns to, and by the selection only if there is none.
+            DesignInfo designToCheck = GetDesignToOpen(action) ?? selectedDesign;
+            if (designToCheck != null && designToCheck.designType == EnuDesignType.Sketch)
             {
                 if (action == "Create")
                 {
@@ -540,109 +651,43 @@
 
             var designType = EnuDesignType.NoModule;
 
-            // Both Customise and Edit need a selected design. Without one, the action falls
-            // through to the Resume check and then to Create.
-            if (selectedDesign != null && (action == "Customise" || action == "Edit"))
-            {
-                // A challenge type and linked id above -1 mark a challenge link, and -1 marks no
-                // link, as the unlinking below shows.
-                if (selectedDesign.challengeType > -1 && selectedDesign.linkedId > -1 && !HeroEditor.Instance.leavingCustomPart)
-                {
-                    Challenge linkedChallenge = null;
-
-                    // Type 3 links to a custom challenge, which is fetched and awaited first. It
-                    // stays null if the fetch does not add it to customChallenges.
-                    if (selectedDesign.challengeType == 3)
-                    {
-                        yield return StartCoroutine(ChallengeManager.Instance.GetCustomChallenge(selectedDesign.linkedId));
-                        if (ChallengeManager.Instance.customChallenges.ContainsKey(selectedDesign.linkedId))
-                        {
-                            linkedChallenge = ChallengeManager.Instance.customChallenges[selectedDesign.linkedId];
-                        }
-                    }
-                    else
-                    {
-                        linkedChallenge = ChallengeManager.Instance.GetChallengeByDesignId(selectedDesign.globalUID);
-                        // The fallback load is only tried when the previous ConfigureEditor call
-                        // recorded the user as owner.
-                        if (linkedChallenge == null && ownerOfCurrentDesign)
-                        {
-                            linkedChallenge = ChallengeManager.Instance.LoadChallenge(selectedDesign.challengeType, selectedDesign.linkedId);
-                        }
-                    }
-
-                    if (linkedChallenge != null)
-                    {
-                        // The link is removed and saved when the design's type no longer matches
-                        // the challenge's module.
-                        if (selectedDesign.designType != linkedChallenge.module)
-                        {
-                            // If the user has changed the module type since the challenge was made, unlink this
-                            selectedDesign.linkedId = -1;
-                            selectedDesign.linkedTitle = string.Empty;
-                            selectedDesign.challengeType = -1;
-                            selectedDesign.SaveMetadata(true);
-                        }
-                        else if (!ChallengeManager.Instance.cameThroughChallenge && selectedDesign.designType != EnuDesignType.Hero)
-                        {
-                            ChallengeManager.Instance.activeChallenge = linkedChallenge;
-                        }
-                    }
-                }
-
-                designType = selectedDesign.designType;
-                // && binds tighter than ||, so the user owns the design when a temporary hero is
-                // being edited, when they are the author and are customising or the design is
-                // unlocked, or when the active game is a tutorial. Example: an author editing a
-                // locked design is not the owner, but customising it they are.
-                isDesignOwner = LoginManager.Instance.EditingTempHero ||
-                                selectedDesign.authorID == SocialManager.Instance.m_nUserID && (action == "Customise" || !selectedDesign.locked) ||
-                                (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame.tutorial);
-
-                if (designType == EnuDesignType.Hero || designType == EnuDesignType.HeroLook)
+            // Held for the rest of this run, so a selection change during the challenge fetch
+            // below does not switch the entry to another design.
+            DesignInfo designToOpen = GetDesignToOpen(action);
+
+            if (designToOpen != null)
+            {
+                bool resuming = action == "Resume";
+
+                if (ShouldLookUpChallenge(designToOpen, resuming))
+                {
+                    // Type 3 links to a custom challenge, which is fetched and awaited first.
+                    if (designToOpen.challengeType == 3)
+                    {
+                        yield return StartCoroutine(ChallengeManager.Instance.GetCustomChallenge(designToOpen.linkedId));
+                    }
+
+                    ApplyLinkedChallenge(designToOpen, FindLinkedChallenge(designToOpen, resuming), resuming);
+                }
+
+                designType = designToOpen.designType;
+                isDesignOwner = OwnsDesignToOpen(designToOpen, action);
+
+                if (!resuming && (designType == EnuDesignType.Hero || designType == EnuDesignType.HeroLook))
                 {
                     // Puts the editor hero on the hidden hero layer while a hero design loads.
                     NGUITools.SetLayer(ReferenceManagerSplash.Instance.editorHero.gameObject, LayerMask.NameToLayer(HeroEditor.Instance.hiddenHeroMask));
                 }
-                HeroEditor.Instance.leavingCustomPart = false;
-            }
-            else if (action == "Resume" && ShapeManager.Instance.lastEditedDesignId != "")
-            {
-                // Resume reads the last edited id from ShapeManager; unlike Edit, the challenge
-                // found here is always made active.
-                Challenge linkedChallenge = null;
-
-                if (selectedDesign != null && selectedDesign.challengeType == 3)
-                {
-                    yield return StartCoroutine(ChallengeManager.Instance.GetCustomChallenge(selectedDesign.linkedId));
-                    if (ChallengeManager.Instance.customChallenges.ContainsKey(selectedDesign.linkedId))
-                    {
-                        linkedChallenge = ChallengeManager.Instance.customChallenges[selectedDesign.linkedId];
-                    }
-                }
-                else if (selectedDesign != null)
-                {
-                    linkedChallenge = ChallengeManager.Instance.GetChallengeByDesignId(selectedDesign.globalUID);
-                    if (linkedChallenge == null)
-                    {
-                        linkedChallenge = ChallengeManager.Instance.LoadChallenge(selectedDesign.challengeType, selectedDesign.linkedId);
-                    }
-                }
-
-                if (linkedChallenge != null)
-                {
-                    ChallengeManager.Instance.activeChallenge = linkedChallenge;
-                }
-
-                // GetDesign is called more than once for the same id. A null result would throw
-                // on any of these lines.
-                designType = GetDesign(ShapeManager.Instance.lastEditedDesignId).designType;
-                isDesignOwner = GetDesign(ShapeManager.Instance.lastEditedDesignId).authorID == SocialManager.Instance.m_nUserID && (action == "Customise" || !(selectedDesign ?? GetDesign(ShapeManager.Instance.lastEditedDesignId)).locked);
+                if (!resuming)
+                {
+                    HeroEditor.Instance.leavingCustomPart = false;
+                }
             }
             else
             {
-                // Creating a new design uses setModule when given, otherwise the current module,
-                // and the user always owns it.
+                // Also reached by Customise or Edit without a selection, and by Resume without a
+                // design to return to. Creating a new design uses setModule when given, otherwise
+                // the current module, and the user always owns it.
                 selectedDesign = null;
                 designType = setModule != EnuDesignType.NoModule ? setModule : currentModule;
                 action = "Create";
@@ -668,12 +713,12 @@
                 HeroEditor.Instance.MakeHeroPartsClickable();
             }
 
-            DesignInfo canvasInfo = null;
+            // Null at this point when a new design is being created.
+            DesignInfo canvasInfo = designToOpen;
             // Reuses a copy in the design collection whose data is already loaded; a fetch is only
             // needed when neither copy has its data.
             if (action == "Customise" || action == "Edit")
             {
-                canvasInfo = selectedDesign;
                 // Customising counts as copying someone else's design, except when the load is for
                 // playing a game.
                 if (action == "Customise" && designLoadReason != DesignLoadReason.playGame)
@@ -726,9 +771,9 @@
                     }
                 }
             }
-            else if (action == "Resume" && ShapeManager.Instance.lastEditedDesignId != "")
-            {
-                canvasInfo = GetDesign(ShapeManager.Instance.lastEditedDesignId);
+            else if (action == "Resume")
+            {
+                // The action is still Resume only if the last edited design was found above.
                 bool loadSuccessful = ShapeManager.Instance.LoadDesign(canvasInfo, button, null);
                 FinishGoingToEditor(loadSuccessful);
             }
